BindableSelectionStart and BindableSelectionEnd bind two-way by default, yet the traffic only runs one way. When the user selects text, both values reach the view model. When the view model sets either value, nothing happens in the text box, so the bound numbers and the visible selection disagree. A view model should be able to move the caret or select a range by setting these two properties, in either order, including values already set when the behaviour is attached. Selections made by the user must keep being reported as they are today.

Both dependency properties are registered with BindsTwoWayByDefault and nothing else in their metadata. A value arriving from the binding source is therefore stored on the behaviour and goes no further. The only link to the text box is the SelectionChanged subscription in OnAttached, and OnSelectionChanged only copies from the box to the properties. If the view model sets start 3 and end 7, the properties read 3 and 7 while the caret stays where it was. The two-way default promises something the class does not deliver.

The natural hook is a property-changed callback on both registrations that leads to one method computing a range and calling TextBox.Select. Doing the work in the CLR setters would be wrong, because bindings call SetValue directly and bypass them. The associated object is typed TextBoxBase, but the existing handler already ignores anything that is not a TextBox, so I keep the same limit in the new direction. With start 3 and end 7 the new code calls Select(3, 4), which matches the existing convention that the end is one past the last selected character.

The callback cannot simply run all the time, because OnSelectionChanged writes the start before the end. Suppose the properties hold 0 and 2 and the user selects three characters from 5. Writing the start would fire the callback with the old end of 2, which means Select(5, 0). The user's selection would collapse, and SelectionLength would then read 0, giving an end of 5 instead of 8. So while a user selection is being reported, the callback has to stand down. With that in place the result is 5 and 8, the same as the present lines give.

The opposite direction needs its own guard. Select raises SelectionChanged, and writing back from there would disturb a request that is only half delivered. Take a view model moving from 10–15 to 2–4 and setting the end first. An end of 4 with a start of 10 gives a bare caret at 10. If that were written back, the end would become 10, and the later start of 2 would select 2 to 10. By ignoring the event while applying, the end stays 4 and the start of 2 gives Select(2, 2), which is right. Setting the start first works as well, so order does not matter.

I use two flags rather than one. A view model may react to a reported start by changing the text, which can raise SelectionChanged again inside the handler. Today that inner event is processed, and a single shared flag would swallow it. Each flag is cleared in a finally block, since a throwing converter or another selection handler would otherwise leave one direction switched off for good.

Select throws for negative arguments, and a view model may well use -1 for "nothing". Today such a value is harmless, so I clamp: a negative start counts as 0, and an end before the start gives length 0. Positions beyond the text are limited by Select itself. In that case the properties keep the requested numbers until the next selection change, so text should be set before the selection that refers to it.

Values can also be present before the behaviour has a text box, when the callback finds no associated object and returns. OnAttached therefore applies them once. A text box behaviour elsewhere in the program swaps this class in through a generic ReplaceBehaviour helper, probably on boxes that already have a caret position. Both values at 0 is the unset default, so I skip that case and leave the caret alone. No constructor is needed, so that use still compiles.

Tests should pin down a range applied in both orders, a negative start, an end before the start, values set before attaching, and an untouched caret when both are 0 at attach. They should also select text directly in the box after a shorter, earlier selection and check that both the reported values and the selection survive.

@@ -2,8 +2,10 @@
  * Mirrors a text box's current selection into two bindable integer properties, so a view model can
  * follow where the user's selection starts and ends. Attaching subscribes to SelectionChanged and
  * detaching unsubscribes. On each change the start is written first, and the end is then derived
- * from it.
+ * from it. In the other direction, a start or end set by the view model is applied to the text box
+ * as its selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,12 +25,15 @@
         /// </summary>
         public static readonly DependencyProperty BindableSelectionStartProperty =
             DependencyProperty.Register("BindableSelectionStart", typeof(int), typeof(BindableSelectionIndexesBehaviour),
-                new FrameworkPropertyMetadata {BindsTwoWayByDefault = true});
+                new FrameworkPropertyMetadata {BindsTwoWayByDefault = true, PropertyChangedCallback = OnBindableSelectionChanged});
 
 
         public static readonly DependencyProperty BindableSelectionEndProperty =
             DependencyProperty.Register("BindableSelectionEnd", typeof(int), typeof(BindableSelectionIndexesBehaviour),
-                new FrameworkPropertyMetadata {BindsTwoWayByDefault = true});
+                new FrameworkPropertyMetadata {BindsTwoWayByDefault = true, PropertyChangedCallback = OnBindableSelectionChanged});
+
+        private bool _isApplying;
+        private bool _isReporting;
 
         public int BindableSelectionStart
         {
@@ -46,6 +51,12 @@
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+            // Zero in both is the unset default and leaves the caret where it is.
+            if (BindableSelectionStart != 0 || BindableSelectionEnd != 0)
+            {
+                ApplySelection();
+            }
         }
 
         protected override void OnDetaching()
@@ -54,19 +65,56 @@
             base.OnDetaching();
         }
 
-        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        private static void OnBindableSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox == null)
+            ((BindableSelectionIndexesBehaviour) d).ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            var textBox = AssociatedObject as TextBox;
+            if (textBox == null || _isReporting)
             {
                 return;
             }
 
-            //save entry value on text/tool input
-            BindableSelectionStart = textBox.SelectionStart;
-            // The end is one past the last selected character. A selection starting at 3 with
-            // length 4 gives an end of 7, and a bare caret at 5 gives both start and end 5.
-            BindableSelectionEnd = textBox.SelectionLength + BindableSelectionStart;
+            // Start and end arrive one at a time, so the end may lie before the start for a moment.
+            // That gives a bare caret at the start, and both properties keep their requested values.
+            var start = Math.Max(0, BindableSelectionStart);
+            var length = Math.Max(0, BindableSelectionEnd - start);
+
+            _isApplying = true;
+            try
+            {
+                textBox.Select(start, length);
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+        }
+
+        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null || _isApplying)
+            {
+                return;
+            }
+
+            _isReporting = true;
+            try
+            {
+                //save entry value on text/tool input
+                BindableSelectionStart = textBox.SelectionStart;
+                // The end is one past the last selected character. A selection starting at 3 with
+                // length 4 gives an end of 7, and a bare caret at 5 gives both start and end 5.
+                BindableSelectionEnd = textBox.SelectionLength + BindableSelectionStart;
+            }
+            finally
+            {
+                _isReporting = false;
+            }
         }
     }
 }
